When several employees attend the same course, each training record has to be typed from scratch: saving either closes the form or clears it for the next entry. Let users reuse the course details. F3 on a stored record should, after a confirmation, turn the form into a new record with the same details. F7 should save the current record, show the saved message and do the same. Employee, description and the signed tick start empty, the rest stays. The stored record must not change on F3. Both keys need the add permission; existing save behaviour stays.

The need comes from how the form moves on after a save. In btnSave_Click there are two outcomes: with chkAddMore ticked the form stays open, shows lblCmdResult and calls ResetData, and otherwise the form is cleared and closed. Either way nothing of the saved course is left on screen. That suits unrelated records, but a course attended by ten people means entering the same school, period, level and fee ten times, with ten chances to mistype one of them.

The key handler has room for this. F3 and F7 both have a case that only breaks, so pressing them does nothing today. F6 beside them saves through btnSave_Click, and only when btnSave is enabled. I want F7 to be the close relative of F6, a save that carries on with the same course, and F3 to start from a record that is already stored.

The core is one small step that both keys share, CopyToNewRecord. It sets lngTrainingID to -1, gives itemTrainingEditing a fresh HRS_Training, empties the employee, the description and the signed tick, and leaves every other editor alone. The fresh object matters as much as the id. The existing summary on itemTrainingEditing says that ResetData and LoadData replace it with a fresh instance, and a copy has to do so too, or the new entry would be written through an object that still carries the old row's identity. That summary has to name the third place as well.

What to keep and what to clear is a judgement. The period, form, level, school, country, fees, content and decision fields probably describe the course and are shared by the whole group. The employee is the one thing that must differ. A description is free text that is likely to be about one person, and a signed tick carried over silently would claim something nobody has confirmed for the new record. Clearing those two costs a few keystrokes; keeping them wrongly costs a false record.

I considered changing what chkAddMore does, so that it keeps the course details instead of clearing them. That would surprise everyone who relies on an empty form after each save, and it would do nothing for a record opened from the database. I also considered snapshotting the editors, calling ResetData and putting the values back, but that repeats a long list of fields and could disturb the choice between years and dates on the way. Leaving the editors untouched is shorter and safer.

The choice of keys deserves a word. F4 is the obvious letter for a copy in some programs, but the drop-down editors of this control library open their list on F4 by default, and the form does not swallow the key, so a user in a lookup would get both effects. F3 and F7 have no such default that I know of. Whether the employee picker uses either of them itself still has to be checked.

Take a stored record 42 with employee 7 and a fee of 500. Today F3 leaves it exactly as it is. With the new behaviour F3 asks first, and on Yes lngTrainingID becomes -1, the employee is empty and the fee still shows 500. Row 42 is not touched, because nothing is saved in that path. If the user had already changed the fee to 600, the copy shows 600 and the stored row keeps its 500, which is what someone making a variant of a course would want.

Now take a new entry for employee 8 with the same fee. Today F6 with chkAddMore ticked saves it and leaves a cleared form. F7 saves it too, say as row 43, puts 43 in lngTrainingIDSaved, and then leaves a new record with the fee at 500 and the focus on the employee. The order is important here: the saved id has to be read from itemTrainingEditing before the copy replaces that object. If validation or the save fails, SaveAndCopy returns at once, so the entry stays on screen for correction.

F3 on a form that already holds a new record has nothing to copy, and its only effect would be to throw away the chosen employee, the description and the signed tick. So it returns early when the id is missing or below 1. For a stored record it asks for confirmation, since an accidental press would otherwise detach the form from the row being edited. F7 needs no question, because the work is saved before anything is cleared.

Permissions follow the same split that the file comment describes, where the id decides whether the add or the edit permission governs the Save button. A copy changes the id from a stored one to -1, so CheckPermission has to run again at the end of it. Both keys also require PERMISSION_ADD up front. Without that, someone who may edit but not add would land in a new record with Save disabled. F7 additionally respects btnSave.Enabled, as F6 does.

The saved label and its hiding thread are started inside btnSave_Click, and F7 wants the same feedback. I move them into ShowCmdResult and call it from both places. In the add-more branch the thread now starts just before ResetData instead of just after it, which makes no practical difference to the user. The employee screen reads IsOk and TrainingIDSaved from this form, and F7 fills the latter just as Save does. After several employees that id may belong to someone else's row, so how that screen handles an id outside its own list should be checked.

A test should pin down that F3 on record 42 gives TrainingID -1, an empty employee and an unchanged fee, and that declining the question leaves everything alone. It should also check that F3 does nothing on a new record, that F7 leaves the saved id in TrainingIDSaved while TrainingID returns to -1, and that saving the next entry creates a second row. Finally, a user without the add permission should see no effect from either key, and add-more with F6 should still end with a cleared form.

@@ -5,7 +5,8 @@
  * when the id is missing or below 1 and Update otherwise; CheckPermission uses the same id test to
  * pick the add or edit permission for the Save button. Lookup lists load on a background thread
  * the first time the form loads and are marshalled back to the UI thread. F5 can force them to
- * reload.
+ * reload. F3 turns a stored record into a new one with the same course details, and F7 saves the
+ * current record and then does the same, so one course can be entered for several employees.
  */
 using System;
 using System.Data;
@@ -69,8 +70,8 @@
         public long? EmployeeID { get { return (uEmployee.EmployeeID); } set { uEmployee.EmployeeID = value; } }
 
         /// <summary>
-        /// The record being edited; ResetData and LoadData replace it with a fresh instance, and
-        /// SaveData writes the editor values into it.
+        /// The record being edited; ResetData, LoadData and CopyToNewRecord replace it with a fresh
+        /// instance, and SaveData writes the editor values into it.
         /// </summary>
         private HRS_Training itemTrainingEditing = new HRS_Training();
 
@@ -323,6 +324,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the saved label and starts the thread that hides it again.
+        /// </summary>
+        private void ShowCmdResult()
+        {
+            lblCmdResult.Visible = true;
+            Thread HideCmdResultThread = new Thread(new ThreadStart(HideCmdResult));
+            HideCmdResultThread.Start();
+        }
+
+        /// <summary>
+        /// Puts the form in add mode but keeps the course details in the editors, so the same
+        /// course can be stored for another employee.
+        /// </summary>
+        private void CopyToNewRecord()
+        {
+            // A fresh object is needed as well as the id, so nothing of the old row is carried into
+            // the next Add.
+            lngTrainingID = -1;
+            itemTrainingEditing = new HRS_Training();
+
+            // These belong to one employee's record rather than to the course.
+            uEmployee.Reset();
+            txtDescription.Text = "";
+            chkIsSigned.Checked = false;
+
+            // The form may have gone from edit to add, so the Save button is checked again.
+            CheckPermission();
+            uEmployee.Focus();
+        }
+
+        /// <summary>
+        /// Starts a new record from the stored one being shown; the stored row is not changed.
+        /// </summary>
+        private void CopyStoredRecord()
+        {
+            // A form already in add mode has no stored record to copy.
+            if (!lngTrainingID.HasValue || lngTrainingID < 1)
+                return;
+
+            if (!UserSession.HasPermission(PERMISSION_ADD))
+                return;
+
+            if (MessageManager.Confirm("Bạn muốn tạo mới từ thông tin đào tạo này?") != DialogResult.Yes)
+                return;
+
+            CopyToNewRecord();
+        }
+
+        /// <summary>
+        /// Saves the current record and keeps the form open with the same course details for the
+        /// next employee, whether or not add-more is checked.
+        /// </summary>
+        private void SaveAndCopy()
+        {
+            if (!IsValidEditForm() || !SaveData())
+                return;
+
+            // Captured before CopyToNewRecord replaces itemTrainingEditing.
+            lngTrainingIDSaved = itemTrainingEditing.TrainingID;
+
+            CopyToNewRecord();
+            ShowCmdResult();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (IsValidEditForm())
@@ -339,10 +405,8 @@
                     // Otherwise the form is cleared and closed.
                     if (chkAddMore.Checked)
                     {
-                        lblCmdResult.Visible = true;
+                        ShowCmdResult();
                         ResetData();
-                        Thread HideCmdResultThread = new Thread(new ThreadStart(HideCmdResult));
-                        HideCmdResultThread.Start();
                     }
                     else
                     {
@@ -367,6 +431,7 @@
                     ShowToolTip();
                     break;
                 case Keys.F3:
+                    CopyStoredRecord();
                     break;
                 case Keys.F5:
                     mnuItemRefresh_Click(null, null);
@@ -378,6 +443,10 @@
                         btnSave_Click(sender, null);
                     break;
                 case Keys.F7:
+                    // The record after the save is a new one, so the add permission is needed even
+                    // when the current record is only being edited.
+                    if (btnSave.Enabled && UserSession.HasPermission(PERMISSION_ADD))
+                        SaveAndCopy();
                     break;
                 case Keys.Escape:
                     // The first Escape moves focus to Cancel, and a second Escape while Cancel has
